When a balance changes, the top bar counters jump straight to the new number. A player who earns or spends coins, gems or hearts gets no sense of how much changed, and it is easy to miss that anything changed at all.

Please add an optional duration, in seconds, over which a counter counts from the number it shows to the new one. It should be off by default, so existing bars behave exactly as they do now. The first number drawn should still appear immediately, and a balance that changes again mid-count should continue smoothly from what is on screen.

SetAmount treats a change of balance as a single step. Once a counter's string differs from the one it last held, the new string goes into the matching have* field, a bar is picked, and the old digit objects under that bar are destroyed so that new ones can take their place. Nothing happens between the old number and the new one. If coins go from 100 to 200, the bar reads 100 on one frame and 200 on the next.

The raw material for something smoother is already here. At the moment haveStrength, haveCoin or haveDiamond is overwritten, it still holds the previous number, and amount holds the next. Today the old value is simply lost on that line. If I hold on to it for the rest of the method, I have both ends of a count without asking GameState for anything more and without changing what ReNew passes in.

So I add a public float, countSeconds, with a default of zero. At zero, SetAmount goes straight to drawing, as it does now. Above zero, it records a roll for that bar, and Update moves the roll forward until it reaches the target. A duration suits the request better than a speed in units per second, because a gain of 5 hearts and a gain of 50000 coins should both finish in a time the player will sit through.

For this to work, drawing a number has to be separate from deciding that a number has changed. I end SetAmount just before the old digits are cleared and let everything from there on become DrawAmount, which takes the bar and the string. The clearing code keeps the local names it uses now, so it moves over untouched. Whatever the drawing does with very long amounts then applies equally to the numbers in between and to the final one.

The have* fields keep their meaning: they hold the last balance asked for, not the number currently on screen. That matters when ReNew runs again during a count with the same balance. The string is unchanged, so SetAmount returns early and the count carries on undisturbed. Had I stored the intermediate number there instead, each such ReNew would look like a new change and restart the clock.

The number on screen therefore needs a place of its own, and the small Roll class provides it. It holds the bar, the start and target numbers, the number last drawn and the elapsed time. The rolls sit in a list with at most one entry per bar, because SetAmount takes out any existing roll for a bar before it adds another. The counters are independent, so coins and gems can count at the same time after a purchase that touches both.

A coroutine per counter is the obvious alternative, but it fits less well. Unity stops coroutines when the object is deactivated, and this bar refreshes itself from OnEnable, so hiding it halfway would leave a half-counted number behind. The unchanged string would then keep ReNew from correcting it. With the list and Update, hiding the bar merely pauses the roll, and it continues when the bar is shown again.

Finishing the count in OnDisable would be another way round that, but drawing creates and parents objects, and Unity objects to reparenting under something that is being deactivated. Pausing avoids the problem entirely and needs no extra method. It also has a pleasant side effect: a balance that changes while the bar is hidden counts up from the old number when the bar returns, which is when the player can see it.

The first draw needs no special flag. The have* fields start empty, so the previous string does not parse as a number and SetAmount draws at once. The same fallback covers any amount that is not a whole number, although the balances are probably all integers. I parse to long rather than int so that the feature does not impose a smaller range than the wallet might use.

Take countSeconds at 0.5 and coins going from 100 to 200. Under the present lines the bar shows 200 as soon as ReNew runs. Under the new ones it still shows 100 at that moment, then 150 once 0.25 seconds have elapsed, and exactly 200 when the elapsed time reaches 0.5. The last step uses the target itself instead of the interpolated value, so rounding cannot leave the counter one short.

Now suppose the balance drops to 120 while the bar reads 150. The have* field says 200 by then, and starting from it would make the number leap up before it falls. SetAmount therefore takes the start from the interrupted roll's shown value and counts from 150 down to 120. Counting down needs nothing special, since the difference is just negative and every intermediate value lies between the two ends.

Time comes from Time.unscaledDeltaTime, because menus are often open while the time scale is zero and a counter frozen on a stale number would be worse than a jump. Each step that changes the number rebuilds that bar's digits, which costs more than a single redraw. I skip frames that land on the number already shown, and the cost exists only where someone has set a duration. If it proves noticeable, reusing the digit objects would be a separate improvement.

Existing users should notice nothing. MenuScenes adds this component from code and sets numbers and numberObj on it; it never sets a duration, so it gets zero and immediate drawing. Bars saved in scenes without the new field pick up the same default. The only addition they carry is an Update that walks an empty list.

Tests should pin down the default first: with countSeconds at zero, a changed balance is drawn within the same ReNew call. With a duration set, the first ReNew should still draw at once, a later change should pass through intermediate numbers and end exactly on the balance, and a second change midway should start from the displayed number. It is also worth deactivating the bar during a count and checking that it reaches the target after it is reactivated.

@@ -3,8 +3,11 @@
  * picks the first counter's icon (points when showChamps is set, hearts otherwise), sets the coin
  * and gem icons, and wires buyBtns[0] to BuyDiamond. Each OnEnable calls ReNew, which reads the
  * balances from GameState and passes each one as a string to SetAmount. SetAmount keeps the last
- * string per counter in the have* fields and rebuilds a counter only when its string changed.
+ * string per counter in the have* fields and touches a counter only when its string changed. The
+ * digits are then rebuilt at once or, when countSeconds is above zero, Update counts them to the
+ * new number over that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,17 @@
 	private string haveDiamond = string.Empty;
 
 	public bool showChamps;
+
+	/// <summary>
+	/// How many seconds a counter takes to count from the number it shows to a new one. At zero
+	/// the new number is drawn at once.
+	/// </summary>
+	public float countSeconds = 0f;
+
+	/// <summary>
+	/// The counters that are counting right now, at most one entry per bar.
+	/// </summary>
+	private List<Roll> rolls = new List<Roll>();
 
 
 
@@ -83,9 +97,37 @@
 		this.SetAmount (UI_SetTopBar.Type.gems, Singleton<GameState>.Instance.Wallet.GetBalanceForCurrency(Wallet.Currency.GEMS).ToString());
 	}
 
+	private void Update ()
+	{
+		// Backwards, because a finished roll is taken out of the list.
+		for (int i = this.rolls.Count - 1; i >= 0; i--)
+		{
+			Roll _roll = this.rolls[i];
+			// Unscaled time, so the counters keep moving while the time scale is zero.
+			_roll.elapsed += Time.unscaledDeltaTime;
+			long _value = _roll.target;
+			if (_roll.elapsed < this.countSeconds)
+			{
+				double _part = _roll.elapsed / this.countSeconds;
+				_value = _roll.start + (long)((_roll.target - _roll.start) * _part);
+			}
+			else
+			{
+				this.rolls.RemoveAt(i);
+			}
+			// Small changes stay on the same number for several frames; those need no redraw.
+			if (_value != _roll.shown)
+			{
+				_roll.shown = _value;
+				this.DrawAmount(_roll.bar, _value.ToString());
+			}
+		}
+	}
+
 	private void SetAmount(UI_SetTopBar.Type type, string amount)
 	{
 		GameObject _targetBar = null;
+		string _previous = string.Empty;
 		switch (type)
 		{
 		// Strength, champs and points all share the first counter and its cached string.
@@ -96,6 +138,7 @@
 			{
 				return;
 			}
+			_previous = this.haveStrength;
 			this.haveStrength = amount;
 			_targetBar = this.strengthAmount;
 			break;
@@ -104,6 +147,7 @@
 			{
 				return;
 			}
+			_previous = this.haveCoin;
 			this.haveCoin = amount;
 			_targetBar = this.coinAmount;
 			break;
@@ -112,10 +156,39 @@
 			{
 				return;
 			}
+			_previous = this.haveDiamond;
 			this.haveDiamond = amount;
 			_targetBar = this.diamondAmount;
 			break;
 		}
+		// A roll that is cut short hands over the number on screen, not the one it was heading for.
+		Roll _running = this.rolls.Find(r => r.bar == _targetBar);
+		if (_running != null)
+		{
+			_previous = _running.shown.ToString();
+			this.rolls.Remove(_running);
+		}
+		// On the first draw _previous is empty and does not parse, so that number appears at once.
+		long _start;
+		long _target;
+		if (this.countSeconds > 0f && long.TryParse(_previous, out _start) && long.TryParse(amount, out _target))
+		{
+			Roll _roll = new Roll();
+			_roll.bar = _targetBar;
+			_roll.start = _start;
+			_roll.target = _target;
+			_roll.shown = _start;
+			this.rolls.Add(_roll);
+			return;
+		}
+		this.DrawAmount(_targetBar, amount);
+	}
+
+	/// <summary>
+	/// Replaces the digits under the given bar with those of amount.
+	/// </summary>
+	private void DrawAmount(GameObject _targetBar, string amount)
+	{
 		// GetComponentsInChildren includes the bar's own Transform at index 0, so the loop starts
 		// at 1 and destroys only the old digit objects.
 		Transform[] _children = _targetBar.GetComponentsInChildren<Transform>();
@@ -157,6 +230,25 @@
 		SceneSingleton<UIManage>.Instance.OpenGemShop ();
 	}
 
+	/// <summary>
+	/// One counter on its way from the number it showed to a new one.
+	/// </summary>
+	private class Roll
+	{
+		public GameObject bar;
+
+		public long start;
+
+		public long target;
+
+		/// <summary>
+		/// The number the bar's digits show at the moment.
+		/// </summary>
+		public long shown;
+
+		public float elapsed;
+	}
+
 	private enum Type
 	{
 		strength,
